The panel queue can only hold bare panel names. A panel that needs content, such as the reward panel or a reminder with its text and button action, cannot be queued: its content can only be set by opening it at once through the Show helpers. Queueing the same name twice also drops the second request, so two rewards earned together cannot wait their turn one after the other. Callers should be able to queue such panels together with their content. The content should be applied when the queue finally opens the panel, and each queued panel with its own content should get its own turn.

Today the queue is a plain `Queue<string>`. `AddQueuePanel` takes only a name and refuses it when the same name is already waiting. When `Update` finds the queue non-empty and `IsOnlyHomeView` true, it dequeues the name into `queueShowing` and calls `ShowUI(queueShowing)` with no `onShow`. Nothing that reaches the panel through the queue is ever filled. That works for panels that draw themselves from global state. It is useless for the panels the Show helpers exist for: `GetRewardTwoView`, `PopupTipsView` and `ReminderView` all need a `RefreshContent` call right after they open.

The way around it today is to open such a panel directly with `ShowRewardPanel` or `ShowReminderView`. That defeats the point of the queue, which is to wait until the home view is the only thing visible. A reward that arrives while another panel is on top gets thrown over it immediately.

Duplicates are the second gap. Take two rewards that come in at once. Say list A is from one source and list B from another. If both go through `ShowRewardPanel`, the second `ShowUI` reopens what is probably the same shared reward panel and `RefreshContent` replaces list A with list B. The player never sees A. If the caller instead tries `AddQueuePanel(UIPanelName.GetRewardTwoView)` twice, the second call hits the `Contains` check and is dropped. The one entry that remains opens empty, with nothing to put A or B into it.

What I want is for a queue entry to carry an optional fill, the same `Action<APanelBase>` that `ShowUI` already accepts as `onShow`. `Update` then passes it through when it opens the entry: `ShowUI(next.Name, next.OnShow)`. That reuses exactly the order `ShowUI` already guarantees. The panel opens first, and then the callback runs on it. A queued panel is filled the same way as a panel opened by hand.

For the entry itself I want a small private class holding `Name` and `OnShow`, and the field becomes a `Queue<QueuedPanel>`. I considered keeping the string queue and a side dictionary from name to callback. But a dictionary keyed by name cannot hold two rewards for the same panel, and that is exactly the case I need. A class also keeps `queueShowing` as a string, so the "wait while the last queued panel stays open" check in `Update` needs no change: it still looks the name up and asks `IsOpen`.

The duplicate rule has to be restated. I keep the old behaviour for bare names: a name queued without a fill is skipped when an entry with that name is already waiting, whether or not that entry has a fill. A name queued with a fill always gets its own entry. The fill is what makes two requests different, so merging them would lose one. I also thought about chaining the second callback onto the waiting entry with `+=`. For the reward panel that would run both `RefreshContent` calls back to back, and the later one would win, which is the same loss as today. Separate entries instead show A, then, once A is closed and the home view is alone again, B.

With `Queue<T>` there is no name lookup any more, so I need a short private check that walks the waiting entries and compares names. It is private because nothing outside needs it yet. Walking the queue is linear, but the queue holds a handful of entries at most.

`AddQueuePanel` gains `onShow` as an optional last parameter, so every existing `AddQueuePanel(name)` call compiles and behaves as before. Bare names stay deduplicated, and a name may be queued again once dequeued, because the check only looks at entries still waiting. Its summary and the comment about not queuing twice have to be rewritten, since they no longer describe the rule completely.

On top of that I want queued counterparts to the Show helpers. There are two for the reward panel, matching the `ShowItemInfo` and `RewardData` overloads, one for the popup tips and one for the reminder. Each passes a lambda that calls the same `RefreshContent` the matching Show helper calls, with the same arguments. `ShowPopupTips` takes an `object x` that it never uses, so the queued version simply leaves it out rather than carrying an unused parameter forward.

The lambdas capture the caller's list by reference. If a caller mutates the list after queuing, the panel shows the mutated contents when it finally opens. That is ordinary C# capture semantics, and I note it rather than copy the list, because the immediate Show helpers do not copy it either.

There are a few edge cases to keep in mind. A filled entry whose panel is the home view itself would never pass `IsOnlyHomeView` in a useful way, but that was already true of bare names. If the queued panel is already open when its turn comes, which `IsOnlyHomeView` rules out for anything but `NewHomeView` and a hidden `CultivateChooseView`, `ShowUI` behaves exactly as a direct call would. A `closeCall` passed to a queued reward is handed to `RefreshContent` only when the panel opens, so it cannot fire for a panel that never showed.

Callers that walk `OpenPanels` are untouched. Nothing about open panels, `ShowUI`, `CloseUI` or the toast changes. The header comment and the class summary describe the queue, so both gain a sentence about queued fills.

Tests should pin down several things. Two filled reward entries must both open in order, the second only after the first closes. A bare `AddQueuePanel` of a name already waiting, filled or not, must still be ignored. A filled call must be accepted even when the same name waits bare. The fill must run after the panel's `ShowUI` and receive the panel itself. The queue must still hold back while anything besides the home view is visible.

@@ -3,7 +3,9 @@
  * and finds panels by name through UIPanelName and each panel class's shared singleton. Update
  * needs calling every frame: it ticks open panels, counts the toast down and drives the queue. The
  * queue shows one panel at a time, taking the next only when the last one it showed has closed and
- * the home view is the only visible panel. The Show helpers open a panel first and then fill it.
+ * the home view is the only visible panel. The Show helpers open a panel first and then fill it; a
+ * queued panel may carry the same kind of fill, run right after the queue opens it, and the
+ * AddQueue helpers queue the Show helpers' panels that way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,23 @@
 
 /// <summary>
 /// Opens and closes panels by name under the UI root, ticks the open ones, opens queued panels one
-/// after another once the home view is up, and shows toasts.
+/// after another once the home view is up, filling each with what its caller queued, and shows
+/// toasts.
 /// </summary>
 public class UIMgr : Singleton<UIMgr>
 {
     public const float ToastTime = 2f;
 
+    // One waiting entry of the panel queue: the panel's name and what fills it once it opens.
+    private class QueuedPanel
+    {
+        public string Name;
+        public Action<APanelBase> OnShow;
+    }
+
     private GameObject uiRoot;
     private readonly List<APanelBase> openPanels = new List<APanelBase>();
-    private readonly Queue<string> queuePanels = new Queue<string>();
+    private readonly Queue<QueuedPanel> queuePanels = new Queue<QueuedPanel>();
     private string queueShowing;
     private UILabel toast;
     private float toastLeft;
@@ -127,12 +137,50 @@
         ReminderView.Instance.RefreshContent(title, content, mode, okCall);
     }
 
-    /// <summary>Queues a panel to open once the home view is the only one open.</summary>
-    public void AddQueuePanel(string panelName)
-    {
-        // A name already waiting is not queued twice; once dequeued it may be queued again.
-        if (!queuePanels.Contains(panelName))
-            queuePanels.Enqueue(panelName);
+    /// <summary>
+    /// Queues a panel to open once the home view is the only one open. onShow, if given, runs on the
+    /// panel right after the queue opens it, as ShowUI runs it.
+    /// </summary>
+    public void AddQueuePanel(string panelName, Action<APanelBase> onShow = null)
+    {
+        // A bare name already waiting is not queued twice; once dequeued it may be queued again. A
+        // panel queued with its own fill always gets a turn of its own, so two queued rewards show
+        // one after the other instead of the later one being dropped.
+        if (onShow == null && IsQueued(panelName))
+            return;
+        queuePanels.Enqueue(new QueuedPanel { Name = panelName, OnShow = onShow });
+    }
+
+    private bool IsQueued(string panelName)
+    {
+        foreach (QueuedPanel waiting in queuePanels)
+            if (waiting.Name == panelName)
+                return true;
+        return false;
+    }
+
+    /// <summary>Queues the reward panel, filled with these rewards when the queue opens it.</summary>
+    public void AddQueueRewardPanel(RewardFrom from, List<ShowItemInfo> list, float z, Action closeCall = null)
+    {
+        AddQueuePanel(UIPanelName.GetRewardTwoView, p => GetRewardTwoView.Instance.RefreshContent(from, list, z, closeCall));
+    }
+
+    /// <summary>Queues the reward panel, filled with these rewards when the queue opens it.</summary>
+    public void AddQueueRewardPanel(RewardFrom from, List<RewardData> list, float z, Action closeCall = null)
+    {
+        AddQueuePanel(UIPanelName.GetRewardTwoView, p => GetRewardTwoView.Instance.RefreshContent(from, list, z, closeCall));
+    }
+
+    /// <summary>Queues the popup tips, filled with these choices when the queue opens them.</summary>
+    public void AddQueuePopupTips(string title, List<PopupType> list, Action<PopupType> callBack)
+    {
+        AddQueuePanel(UIPanelName.PopupTipsView, p => PopupTipsView.Instance.RefreshContent(title, list, callBack));
+    }
+
+    /// <summary>Queues the reminder, filled with this text and action when the queue opens it.</summary>
+    public void AddQueueReminderView(string title, string content, ReminderView.ButtonLayoutMode mode, Action okCall)
+    {
+        AddQueuePanel(UIPanelName.ReminderView, p => ReminderView.Instance.RefreshContent(title, content, mode, okCall));
     }
 
     public void ShowToast(string msg)
@@ -168,8 +216,10 @@
         queueShowing = null;
         if (queuePanels.Count > 0 && IsOnlyHomeView)
         {
-            queueShowing = queuePanels.Dequeue();
-            ShowUI(queueShowing);
+            QueuedPanel next = queuePanels.Dequeue();
+            queueShowing = next.Name;
+            // The fill runs the way ShowUI runs onShow: once the panel has opened.
+            ShowUI(next.Name, next.OnShow);
         }
     }
 }
